A pipe connection can only ever reach one fixed pipe, because the name is written into the code that starts it. A second server on the same machine, or a server set up for a test, is out of reach. Let whoever owns the connection choose the pipe through a `PipeName` setting, changeable whenever the connection is not running, with today's pipe as the default. Blank names and changes on a running connection should be refused. Closing a connection and starting it again, on the same pipe or another, should leave nothing of the stopped pipe behind, including late events from it.

`Start` builds its `PipeClient` with the literal "CRMWampServer" and this application's identifier, then attaches the three handlers. Nothing in the class lets a caller influence the first argument. Two servers on one machine can't share a pipe name sensibly, so a process that needs the other one has no way to get there through this connection. The same goes for a test that wants a private server.

Making the name a choice also exposes a second gap in the same method. `Start` assigns the new client straight over the `PipeClient` property. The comment on `Close` says that the client object is kept until `Dispose`, so after a close and a second start the stopped client is simply dropped. It is never disposed, and it still holds the three handlers that point back at this connection. As long as there is one pipe, few callers have reason to start twice. Once the name can change, closing, renaming and starting again is the natural sequence, so both halves belong together.

I prefer a settable `PipeName` property to a constructor argument. The object already takes its callbacks and `WebIdentifierId` as properties after construction, so a property fits how it is set up, and the parameterless constructor keeps working for everyone who uses it. A constructor argument would also fix the name for the object's lifetime, which forces a new connection, with new callbacks, just to move to another pipe. Subclassing or a separate connection class is worse: `WampDealer` recognises the pipe manager by testing whether the connection is a `PipeBrowserManagerConnection`, and a separate class would fail that test.

The default has to be exactly what is used now. I move the literal into a public constant, `DefaultPipeName`, and initialise the backing field from it. A caller who never touches the property calls `Start` and gets a client built with "CRMWampServer" and the same identifier as before. A caller who sets `PipeName` to "WampTest" first gets a client built with "WampTest". Under the present lines there is no way to express that second case, and the first name is used regardless. The constant is public so that a caller can go back to the usual pipe without repeating the text.

The setter refuses two things. A null, empty or whitespace name raises an `ArgumentException` at the assignment, where the mistake is made, instead of surfacing later from inside the pipe code. A change while the client reports `IsStarted` raises an `InvalidOperationException`. Otherwise the property would name one pipe while the connection talks on another until the next start. Reconnecting silently from a setter is the alternative, but that would fire the close and open callbacks out of a plain assignment, which is surprising. The refusal covers assigning the same name too, which keeps the rule simple.

For the restart, a small private method, `ReleaseStoppedClient`, runs at the top of `Start`. It returns at once if there is no client, so a first start behaves as it does now. For a stopped client it detaches the three handlers, disposes it and sets the property to null before the new one is built. Detaching comes before disposing on purpose: if disposing raises a stop event, it must not reach `OnClose` while the owner is already reopening. Take a connection that is started, closed and started again. Today the first client stays undisposed with its handlers attached, while with the new lines only the second client is left and only its events reach the connection.

I deliberately leave a client that is still started alone. Calling `Start` twice without a close replaces the property today and leaves the first client running. Stopping it there would raise a close callback that such a caller doesn't get now. That is a separate question from choosing a pipe, so the method returns early when `IsStarted` is true.

There are two points about `PipeClient` itself that I still have to check. If `Stop` raises its stop event later on another thread, a very quick restart now loses that late event, which I think is right, since it would otherwise report the reopened connection as closed. And if an owner calls `Start` from inside its `OnClose` callback, the old client may be disposed while it is still raising its own event. Disposal probably tolerates that, but it is worth confirming.

Two comments would become false and need mending. The one on `Close` has to say that the client is kept until `Dispose` or the next `Start`, and the header has to mention the chosen pipe and the release of the stopped client.

Tests should pin the default name on a fresh connection, and that a client started after setting "WampTest" reaches a server on that pipe. They should also check that a blank name and a change while running are refused with the old name still in place. Finally, a close, rename and start should give one `OnOpen` for the new pipe, with nothing further arriving from the earlier client.

@@ -1,6 +1,7 @@
 /*
- * Adapts a named-pipe client to the WAMP connection interface. Start creates a PipeClient for this
- * application's identifier and wires its received, start and stop events to the OnMessage, OnOpen
+ * Adapts a named-pipe client to the WAMP connection interface. Start releases the stopped client of
+ * an earlier run, creates a PipeClient on the pipe named by PipeName for this application's
+ * identifier and wires its received, start and stop events to the OnMessage, OnOpen
  * and OnClose callbacks. Incoming messages with other client ids are ignored; the rest have their
  * WAMP type read by the serializer, are logged at Debug2 and handed to OnMessage. Outgoing WAMP
  * messages are serialised and wrapped in a PipeMessage stamped with the same identifier.
@@ -19,8 +20,39 @@
 {
     public class PipeBrowserManagerConnection : IWampConnection, IDisposable
     {
+        /// <summary>
+        /// The pipe that is used unless PipeName is set.
+        /// </summary>
+        public const string DefaultPipeName = "CRMWampServer";
+
+        private string _pipeName = DefaultPipeName;
+
         #region Properties
         public PipeClient PipeClient { get; private set; }
+
+        /// <summary>
+        /// Name of the pipe the next Start connects to. It can't be changed while the client is
+        /// started, so it always names the pipe in use.
+        /// </summary>
+        public string PipeName
+        {
+            get { return this._pipeName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The pipe name must not be empty.", "value");
+                }
+
+                if (this.PipeClient != null && this.PipeClient.IsStarted)
+                {
+                    throw new InvalidOperationException(
+                        "The pipe name can't be changed while the connection is started.");
+                }
+
+                this._pipeName = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -109,11 +141,13 @@
 
         /// <summary>
         /// Handlers are attached before PipeClient.Start, so the start event already reaches
-        /// OnOpen.
+        /// OnOpen. After Close, it can be called again to reopen on the current PipeName.
         /// </summary>
         public void Start()
         {
-            this.PipeClient = new PipeClient("CRMWampServer", ApplicationSettingsProvider.WebApplicationIdentifier);
+            this.ReleaseStoppedClient();
+
+            this.PipeClient = new PipeClient(this.PipeName, ApplicationSettingsProvider.WebApplicationIdentifier);
             this.PipeClient.MessageReceivedEvent += this.PipeClientMessageReceivedEvent;
             this.PipeClient.OnStart += OnPipeOpen;
             this.PipeClient.OnStop += OnPipeClose;
@@ -121,7 +155,8 @@
         }
 
         /// <summary>
-        /// Only a started client is stopped, and the client object is kept until Dispose.
+        /// Only a started client is stopped, and the client object is kept until Dispose or the
+        /// next Start.
         /// </summary>
         public void Close()
         {
@@ -153,6 +188,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Handlers are detached before the client is disposed, so no late event of the earlier
+        /// pipe reaches the callbacks. A client that is still started is left alone.
+        /// </summary>
+        private void ReleaseStoppedClient()
+        {
+            if (this.PipeClient == null || this.PipeClient.IsStarted)
+            {
+                return;
+            }
+
+            this.PipeClient.MessageReceivedEvent -= this.PipeClientMessageReceivedEvent;
+            this.PipeClient.OnStart -= OnPipeOpen;
+            this.PipeClient.OnStop -= OnPipeClose;
+            this.PipeClient.Dispose();
+            this.PipeClient = null;
+        }
+
         private void OnPipeOpen(object sender, EventArgs e)
         {
             if (this.OnOpen != null)
